The lord portrait on the profile can disagree with the lord name and grade beside it. While a new lord's portrait loads, the previous picture stays up. If two loads overlap, the slower one wins even when it belongs to the older lord. Closing the profile mid-load can leave the old picture there on reopening.

The portrait should only ever be the current lord's, and blank until that picture is ready, also when it cannot be loaded. An interrupted load should resume on reopening, and a portrait already showing should not be loaded again.

The portrait is the one part of the lord display that arrives late. UpdateLordInfo sets the grade sprite on the spot and hands the portrait to a coroutine that waits for an asset bundle. Everything that goes wrong here comes from the gap between those two moments, because the class does not really know which portrait it is waiting for or whether it ever got it.

What it knows today is one bool, portraitLoad, and three loose fields for race, atlas and sprite. The bool is set to true just before StartCoroutine, so it says that a load was started, not that a portrait was shown. OnEnable then treats it as if it meant the second thing, and skips loading whenever it is true.

The first consequence is the interrupted load. Unity stops the coroutines of a game object when that object is deactivated. If the profile is open when the lord changes and closes before the bundle answers, LoadPortrait dies at its yield with portraitLoad already true. On the next enable the condition portraitLoad == false fails, nothing is started, and the sprite keeps the old picture until some later lord refresh.

The opposite case is wasteful rather than wrong. When UpdateLordInfo runs on an inactive object the bool becomes false, and OnEnable never sets it back. Each enable after that loads the same portrait again, although the first one already put it on screen. The comment on the field admits as much.

The second consequence is overlap. Take lord A with atlas "AtlasA" and sprite "lord_a", then a switch to lord B with "AtlasB" and "lord_b" while A's bundle is still loading. Two coroutines now run, and each writes its own arguments into the sprite when it finishes. If B finishes first and A second, the last write is "lord_a", under B's name and grade. Nothing in LoadPortrait checks whether its result is still wanted.

Even when the order is kind, the old picture stays beside the new name for as long as the load takes, and for good if LoadAssetAsync returns null, since the coroutine then just ends. I think blank is better than wrong here, so the sprite is hidden from the moment a different portrait is wanted until that portrait is in place. This also covers whatever placeholder the sprite carries before the first load.

So I replace the bool and the three fields with one small object, PortraitRequest, which holds race, atlas name, sprite name and a Shown flag. wantedPortrait points at the one for the lord read last. Shown becomes true only in the last line of the coroutine, after the atlas and sprite name are assigned. Anything short of that, whether a null request, an exception or a deactivated object, leaves the portrait owed without needing its own bookkeeping.

That object also settles the overlap. The coroutine receives the request it works for and, after the wait, compares it by reference with wantedPortrait. In the example above, A finishes last, finds that wantedPortrait is B's request, and leaves without touching the sprite. The result is "lord_b" in either order.

I considered keeping the Coroutine handle and calling StopCoroutine before each new load. The coroutine waits on a nested StartCoroutine (request), though, and stopping the outer one does not clearly stop the inner one in every Unity version. A handle would also need care when the routine ends before its first yield, as it does on a null request. Checking at the point of writing is simpler and holds however the coroutines are scheduled.

Hiding needs a way to tell a real change of lord from a plain refresh, otherwise the portrait would blink on every call. MainController calls RefreshInfo with whatever update type it has, and any value outside the named cases probably refreshes the lord part too. SetPortrait therefore compares the three values through IsFor and keeps the existing request when they match. A shown portrait then stays up with no new load, and one still owed gets another try. If two coroutines end up serving the same request, the second sees Shown and stops.

Both entry points go through LoadOwedPortrait. It returns if nothing is wanted or the portrait is shown, if the sprite name is empty, or if the object is inactive. The empty-name test used to sit only in OnEnable; applying it to both paths means a lord without a sprite name gets a blank portrait instead of a pointless load. The activeInHierarchy test stays, because a coroutine cannot start on an inactive object, and OnEnable picks the work up later.

I hide the sprite with enabled rather than through its colour or alpha, so any tint set on it survives, and rather than by deactivating its object, which might take children with it. The atlas and name are written while it is still disabled, so the first frame it draws is already right. This assumes nothing else toggles sprPortrait.enabled, which is probably so but worth a quick search.

The two branches of LoadPortrait differ only in the bundle name, so with the signature changing anyway I fold them into one path that picks "general_ingame" for Tribe and "general" for every other race. A null request still ends quietly, and a missing prefab still raises the same exception at GetComponent as before. The header comment needs new wording too, since it describes the put-off load as the only case OnEnable handles.

A test should pin four things with a controllable load. Finishing B before A must leave "lord_b". Deactivating mid-load and enabling again must start one more load and end with the sprite enabled. Refreshing while inactive, then enabling twice with the load finished in between, must load once, where the present lines load twice. Refreshing the same shown lord must neither hide the sprite nor start a load.

@@ -2,8 +2,9 @@
  * Shows the local user's profile: lord name, grade and portrait, nickname, level bar, league and
  * win record, event coin counts and country. RefreshInfo updates the part named by its argument,
  * or every part for any other value, and reads the user's data each time. The portrait atlas loads
- * asynchronously from an asset bundle. When UpdateLordInfo runs on an inactive object, the load is
- * put off and OnEnable later starts it with the stored race, atlas and sprite names.
+ * asynchronously from an asset bundle, and the portrait is hidden until the current lord's one has
+ * arrived. A load that cannot start or does not finish stays owed, and OnEnable or the next lord
+ * refresh tries it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,27 @@
 	public UISprite sprLevelGuage;
 
 	/// <summary>
-	/// This stays false while a portrait load is still owed. OnEnable never sets it, so each enable
-	/// reloads the stored portrait until UpdateLordInfo runs while the object is active.
+	/// One lord portrait to show. Shown turns true only once sprPortrait really displays it, so a
+	/// load that was interrupted or failed leaves it false.
 	/// </summary>
-	private bool portraitLoad;
-	private enRaceType portraitRace;
-	private string portraitAtlas;
-	private string portraitSpr;
+	private class PortraitRequest
+	{
+		public enRaceType Race;
+		public string AtlasName;
+		public string SprName;
+		public bool Shown;
+
+		public bool IsFor(enRaceType race, string atlasName, string sprName)
+		{
+			return Race == race && AtlasName == atlasName && SprName == sprName;
+		}
+	}
+
+	/// <summary>
+	/// The portrait of the lord that was read last, or null before any lord was read. A load that
+	/// finishes for any other request is out of date and must not touch sprPortrait.
+	/// </summary>
+	private PortraitRequest wantedPortrait;
 
     public void OnEnable()
     {
@@ -48,10 +63,8 @@
             objGameCenter.SetActive(false);
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			objGameCenter.SetActive(false);
-		if (portraitLoad == false && string.IsNullOrEmpty (portraitSpr) == false) 
-		{
-			StartCoroutine (LoadPortrait (portraitRace, portraitAtlas, portraitSpr, sprPortrait));
-		}
+		// Deactivating the object stops a running load, so whatever is still owed starts again here.
+		LoadOwedPortrait ();
     }
 
 	public void RefreshInfo(enUpdateMyInfo type)
@@ -112,25 +125,42 @@
         // For example, "Red  Lord" with two spaces becomes "Red Lord".
         lbLordName.text = current_name.Replace("  ", " ");
 
-		portraitRace = invItem.lordInfo.Race;
-		portraitAtlas = invItem.lordInfo.Atlas;
-		portraitSpr = invItem.lordInfo.Spr;
+		SetPortrait (invItem.lordInfo.Race, invItem.lordInfo.Atlas, invItem.lordInfo.Spr);
       
         //grade spr
         sprLordGrade.spriteName = string.Format("lord_lv_{0}", GameDefine.GetNameByGrade(invItem.lordInfo.Grade, false));
         sprLordGrade.MakePixelPerfect();
-
-        // A coroutine cannot start on an inactive object, so the load is marked as pending
-        // instead.
-        if (gameObject.activeInHierarchy) 
-        {
-			portraitLoad = true;
-			StartCoroutine (LoadPortrait (portraitRace, portraitAtlas, portraitSpr, sprPortrait));
-		} 
-        else 
-        {
-			portraitLoad = false;
-		}
+	}
+
+	private void SetPortrait(enRaceType race, string atlasName, string sprName)
+	{
+		// A refresh for the same portrait keeps the request, so a portrait on display does not blink.
+		// For a different one the old picture is hidden until the new one is ready.
+		if (wantedPortrait == null || wantedPortrait.IsFor (race, atlasName, sprName) == false)
+		{
+			wantedPortrait = new PortraitRequest { Race = race, AtlasName = atlasName, SprName = sprName };
+			sprPortrait.enabled = false;
+		}
+		LoadOwedPortrait ();
+	}
+
+	/// <summary>
+	/// Starts loading the wanted portrait unless it is already shown.
+	/// </summary>
+	private void LoadOwedPortrait()
+	{
+		if (wantedPortrait == null || wantedPortrait.Shown)
+			return;
+
+		// Without a sprite name there is nothing to load, and the portrait stays hidden.
+		if (string.IsNullOrEmpty (wantedPortrait.SprName))
+			return;
+
+		// A coroutine cannot start on an inactive object. The portrait stays owed until OnEnable.
+		if (gameObject.activeInHierarchy == false)
+			return;
+
+		StartCoroutine (LoadPortrait (wantedPortrait));
 	}
 
 	private void UpdateNickName()
@@ -185,38 +215,33 @@
 		}
 	}
 
-	IEnumerator LoadPortrait(enRaceType race, string atlasName, string sprName, UISprite spr)
-	{
-		UIAtlas portraitAtlas = null;
+	IEnumerator LoadPortrait(PortraitRequest portrait)
+	{
 		// Tribe portraits come from the general_ingame bundle and every other race comes from
-		// general. A null request ends the coroutine and leaves the sprite unchanged.
-		if (race != enRaceType.Tribe) 
-		{
-			AssetBundles.AssetBundleLoadAssetOperation request = AssetBundles.AssetBundleManager.LoadAssetAsync ("general", atlasName, typeof(GameObject));
-			if (request == null) 
-			{
-				yield break;
-			}
-			yield return StartCoroutine (request);
-
-			GameObject prefab = request.GetAsset<GameObject> ();
-			portraitAtlas = prefab.GetComponent<UIAtlas> ();
-		}
-		else 
-		{
-			AssetBundles.AssetBundleLoadAssetOperation request = AssetBundles.AssetBundleManager.LoadAssetAsync ("general_ingame", atlasName, typeof(GameObject));
-			if (request == null) 
-			{
-				yield break;
-			}
-			yield return StartCoroutine (request);
-
-			GameObject prefab = request.GetAsset<GameObject> ();
-			portraitAtlas = prefab.GetComponent<UIAtlas> ();
-		}
+		// general. A null request ends the coroutine and leaves the portrait hidden and owed.
+		string bundleName = portrait.Race == enRaceType.Tribe ? "general_ingame" : "general";
+		AssetBundles.AssetBundleLoadAssetOperation request = AssetBundles.AssetBundleManager.LoadAssetAsync (bundleName, portrait.AtlasName, typeof(GameObject));
+		if (request == null)
+		{
+			yield break;
+		}
+		yield return StartCoroutine (request);
+
+		// The lord may have changed during the wait, or another load of this same portrait may have
+		// finished first.
+		if (portrait != wantedPortrait || portrait.Shown)
+		{
+			yield break;
+		}
+
+		GameObject prefab = request.GetAsset<GameObject> ();
+		UIAtlas portraitAtlas = prefab.GetComponent<UIAtlas> ();
+
 		// The atlas is assigned before the sprite name so that the name is looked up in the newly
-		// loaded atlas.
-		spr.atlas = portraitAtlas;
-		spr.spriteName = sprName;
+		// loaded atlas. The sprite is enabled last, when both belong to the wanted portrait.
+		sprPortrait.atlas = portraitAtlas;
+		sprPortrait.spriteName = portrait.SprName;
+		sprPortrait.enabled = true;
+		portrait.Shown = true;
 	}
 }
